The job creator window only honours a starting tab if SetInitialTabIndex is called before the window loads. A call made later is silently ignored, so code holding an open job creator cannot bring it to a particular tab. If the window loads before it has a view model, it fails with a NullReferenceException and the chosen tab is lost.

A tab request should take effect whenever it is made, and wait if the window or its view model is not ready yet. Callers that pick the tab before showing the window must see no difference, the first tab stays the default, and a tab the user has since chosen must not be reset by an old request.

Today the window treats the starting tab as something that can be delivered at exactly one moment. SetInitialTabIndex only stores its argument in _initialTabIndex, and the only code that passes that field on is JobCreator_Loaded. That handler unsubscribes itself first and then assigns ViewModel.SelectedIndex. Once it has run, nothing reads the field again, so a later call to SetInitialTabIndex changes a number and has no other effect. The caller gets no exception and no return value to tell it so.

The same single moment causes the second problem. ViewModel is a cast of DataContext, so it is null when no view model has been set or when DataContext holds some other type. If that is the case when Loaded is raised, the assignment throws a NullReferenceException. Because the handler has already unsubscribed, the requested tab would not be applied by a later Loaded event either. With Unity filling the Dependency-marked property, the view model is probably always there in time, but the window itself does nothing to make that order safe.

The smallest idea would be to assign ViewModel.SelectedIndex directly inside SetInitialTabIndex. I don't want that for calls made before loading. CreateJob calls SetInitialTabIndex and also calls Initialize on the view model, probably after it, and Initialize may well set SelectedIndex itself. Today the value from the Loaded handler is written last and wins. An immediate assignment could be overwritten, so an early request has to keep waiting for the window to load.

What the window really needs to remember is whether a request is still outstanding. I therefore replace the plain int with a nullable one, _pendingTabIndex, where null means that there is nothing left to deliver. It starts at 0 rather than null, because the present code writes 0 to the view model on load even when nobody calls SetInitialTabIndex, and that default has to stay. A second field, _hasLoaded, records that the first Loaded event has arrived. I prefer my own flag to the framework's IsLoaded property, because it changes at exactly the point where the handler runs and leaves no question about ordering.

Delivery then lives in one method, ApplyPendingTab, which does nothing unless the window has loaded, a request is pending and ViewModel is not null. Three events can make the last of those conditions true: the window loads, a caller makes a request, or DataContext changes. Each of them calls the method, and none has to know about the other two. I listen to DataContextChanged instead of putting the call in the ViewModel setter, because the property is only a view over DataContext and someone can assign DataContext directly.

Two sequences show the difference. If a caller passes 1 before the window is shown, the present code stores 1 and writes SelectedIndex = 1 on Loaded. The new code holds 1 as pending and writes the same value in the same handler. If the window has already loaded with its view model and a caller then passes 2, the present code sets _initialTabIndex to 2 and SelectedIndex keeps whatever value it had. The new code writes SelectedIndex = 2 during the call and leaves _pendingTabIndex null.

The late view model works the same way. Suppose a caller passes 1 and the window loads while DataContext is null. The present handler throws at the assignment. The new handler sets _hasLoaded, ApplyPendingTab finds no view model and returns, and 1 stays pending. When a JobCreatorViewModel is assigned, DataContextChanged calls the method again and the view model receives 1.

The user's own choice needs protecting, and that is what clearing the request is for. After delivery _pendingTabIndex is null, so a later change of DataContext delivers nothing, and a replacement view model keeps its own SelectedIndex. I considered replaying the last request to every new view model, but that would bring back an old tab after the user has moved on. I also clear the field before assigning SelectedIndex, because the assignment may raise change notifications. If one of those leads to a new call to SetInitialTabIndex while DataContext holds no view model, clearing afterwards would wipe out the newer request.

If several requests arrive before delivery, the last one wins, as it does now with the plain field. The method keeps its name even though it now also works on an open window, since CreateJob depends on it, and its documentation states the wider meaning. The comment at the top of the file says that the call must come before the window is shown, which stops being true, so it has to change too. The index is still passed on without a range check, because the window code has no tab count to compare it with.

A test on an STA thread should pin down four cases: a request before loading, no request at all giving 0, a request after loading, and a view model that arrives after loading. A fifth should set SelectedIndex by hand after delivery, replace the view model, and check that the replacement is left alone. The early case should also check that SelectedIndex is not written before Loaded, because the order relative to Initialize depends on that.

@@ -1,8 +1,8 @@
 /*
  * Hosts the job creator window, whose view model is injected through the Dependency-marked
- * ViewModel property and lives in DataContext. A caller may pick the starting tab with
- * SetInitialTabIndex, which is applied when the window loads, so it must be called before the
- * window is shown.
+ * ViewModel property and lives in DataContext. A caller may pick the tab with SetInitialTabIndex
+ * at any time. A request waits until the window has loaded and has a view model, and it is
+ * applied only once, so it cannot reset a tab the user chooses afterwards.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -15,9 +15,16 @@
         #region Field
 
         /// <summary>
-        /// Stays 0 unless SetInitialTabIndex is called, so the first tab is selected by default.
+        /// The requested tab that the view model has not received yet, or null when there is none.
+        /// Starts at 0, so the first tab is selected unless SetInitialTabIndex is called.
         /// </summary>
-        private int _initialTabIndex;
+        private int? _pendingTabIndex = 0;
+
+        /// <summary>
+        /// Set by the first Loaded event. Until then a requested tab is held back, so that it is
+        /// applied after the caller has finished preparing the view model.
+        /// </summary>
+        private bool _hasLoaded;
 
         #endregion
 
@@ -26,13 +33,15 @@
         {
             InitializeComponent();
             Loaded += JobCreator_Loaded;
+            DataContextChanged += JobCreator_DataContextChanged;
         }
         #endregion Constructors
 
         #region Public Methods
 
         /// <summary>
-        /// The view model to use for the dialog.
+        /// The view model to use for the dialog. If it is set after the window has loaded, it
+        /// receives the requested tab at that point, unless the request was already applied.
         /// </summary>
         [Dependency]
         public JobCreatorViewModel ViewModel
@@ -47,9 +56,16 @@
             }
         }
 
+        /// <summary>
+        /// Selects the tab to show. Before the window has loaded, the request is kept and the last
+        /// one wins. On a loaded window the tab changes immediately, or as soon as there is a
+        /// view model.
+        /// </summary>
+        /// <param name="index">Zero-based index of the tab.</param>
         public void SetInitialTabIndex(int index)
         {
-            _initialTabIndex = index;
+            _pendingTabIndex = index;
+            ApplyPendingTab();
         }
         #endregion
 
@@ -77,13 +93,44 @@
         }
         private void JobCreator_Loaded(object sender, RoutedEventArgs e)
         {
-            // Unsubscribing first applies the initial tab only once, so a later Loaded event
-            // cannot reset a tab the user has since chosen.
+            // Only the first Loaded event matters. From here on, requests no longer have to wait
+            // for the window.
             Loaded -= JobCreator_Loaded;
 
-            ViewModel.SelectedIndex = _initialTabIndex;
+            _hasLoaded = true;
+            ApplyPendingTab();
+        }
+
+        /// <summary>
+        /// Delivers a waiting tab request to a view model that arrives after the window has loaded
+        /// </summary>
+        private void JobCreator_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ApplyPendingTab();
         }
         #endregion [/Event Handling/]
 
+        #region Private Methods
+
+        /// <summary>
+        /// Hands the requested tab to the view model once the window has loaded and both exist.
+        /// Otherwise the request stays pending.
+        /// </summary>
+        private void ApplyPendingTab()
+        {
+            var viewModel = ViewModel;
+            if(!_hasLoaded || !_pendingTabIndex.HasValue || viewModel == null)
+            {
+                return;
+            }
+
+            // Cleared before the assignment, so that a new request made while the view model
+            // reacts to the change is not lost.
+            int index = _pendingTabIndex.Value;
+            _pendingTabIndex = null;
+            viewModel.SelectedIndex = index;
+        }
+        #endregion
+
     }
 }
